The weekly reward popup sets only the rank 1 label apart, by font size. An entry for second and third place looks the same as one for a range far down the list, and every entry uses the same list item prefab. Designers should be able to define tiers for the top ranks in the inspector. Each tier can have its own list item prefab, label size and label colour, and every one of these is optional. A tier applies only to entries whose whole range lies inside it, and the narrowest matching tier wins. Popups without any tiers must look as they do today.

The popup has two font settings, fontSizeFirst with a default of 50 and fontSizeOther with a default of 25. SetTextSize receives the first rank of the entry's range and compares it with 1. The comment at the call says the same: only the entry whose range starts at rank 1 gets the large font. The list item prefab is not configurable at all, because CreateRewardSlot always asks for "WeeklyListItem". So the first entry can be emphasised by size and by nothing else, and no other entry can be emphasised.

That is thin for a list whose purpose is to show what a good rank is worth. Podium places usually deserve a visible step between first place and the rest, and the present code offers no setting for that step. Raising fontSizeOther does not help, because it enlarges every remaining entry equally. What is missing is a setting that refers to ranks, so that the designer decides where the special treatment ends.

The smallest answer would be a third font size for ranks 2 and 3. I reject it because it fixes the podium boundary in code, and the entry boundaries come from RewardRange, which is data. A list whose second entry ends at rank 5 would need another code change. A serialized array of tiers, each with its last rank and its look, covers both cases with one mechanism. It also sits naturally beside the existing serialized fields.

Each tier covers the ranks from 1 to its lastRank. I have to decide when an entry belongs to a tier, since an entry can span several ranks. Testing the first rank of the range would follow SetTextSize, but it gives a poor result for a range such as 2 to 10 with a tier that ends at 3. Seven of those nine ranks lie outside the tier, yet the label would look like a podium place. So I compare the entry's RewardRange, its last rank, with the tier's lastRank. An entry that reaches past the tier does not get its look.

Tiers overlap by design, because they all start at rank 1. With one tier ending at 1 and another ending at 3, the entry for rank 1 fits both. FindRankTier picks the matching tier with the smallest lastRank, so the order in which the designer fills the array does not matter. If two tiers share the same lastRank, the earlier one in the array is kept, because the comparison is a strict less-than. Taking simply the first match would be shorter, but it would make the array order a hidden rule.

Every part of a tier is optional, and its unset value has to be safe. Unity may create a new array element in the inspector with zeroed fields, which for a Color means black with zero alpha. If the colour always applied, a designer who only wanted a bigger font could end up with an invisible label. That is why overrideColor guards the colour. A fontSize of 0 falls through to the existing rank 1 rule, and a blank prefabName selects the regular list item. A tier whose lastRank is still 0 matches no entry that ends at rank 1 or later.

Take entries with RewardRange 1, 3 and 10, and the default font sizes. Today their labels get sizes 50, 25 and 25, because their first ranks are 1, 2 and 4. Now suppose there is a tier with lastRank 1 and fontSize 60, and another with lastRank 3, fontSize 40 and a gold colour. The entry for rank 1 gets 60 and keeps the prefab's colour, the entry for ranks 2 to 3 gets 40 in gold, and the entry for ranks 4 to 10 matches no tier and stays at 25. With an empty array, the sizes are 50, 25 and 25 again.

One consequence is worth knowing when the tiers are filled in. With only the tier that ends at 3, the entry for rank 1 also falls into it and gets size 40, which is smaller than its usual 50. That is consistent with the rule, and the designer can either add a tier for rank 1 or leave the fontSize of the wider tier at 0. I prefer this to a special exception for rank 1, which would make the tier's settings apply to only some of its entries.

The prefab choice affects the order of work in the loop. The tier must be known before the slot is created, while RewardRange is read only after the label is found. I therefore read maxNumber before the call to CreateRewardSlot and pass the tier into it. The label code then uses the same maxNumber for its text, so the text and the tier cannot disagree about where the entry ends. The first rank still comes from temp, and the size rule for rank 1 still depends on it.

A wrong prefab name must not cost the player a row. If the tier's prefab cannot be loaded and LoadPrefab gives null, CreateRewardSlot loads "WeeklyListItem" instead, and only when that is null as well does it return null as it does now. Both requests go through one small helper, so the path lookup with eUISourceType.LISTITEM is the same for each. A prefab made for a tier probably needs the same reward component and label helper as the regular item. That is a matter for whoever builds the asset.

The style is applied where the size is set now, before the text is produced. I assume that refreshing the label helper replaces only the text and leaves the colour alone, and this should be checked in the running popup. I also assume that attaching a prefab creates a fresh instance each time. If slots were reused, a label could carry a tier's colour into an ordinary entry, because the colour is never reset.

A test should pin down the tier choice first. With tiers ending at 3 and 1, in that order, an entry ending at 1 must get the narrower tier, an entry ending at 3 the wider one, and an entry ending at 4 none. It should also check that an empty array gives sizes 50 and 25, that a tier with fontSize 0 keeps those sizes, and that the label colour is untouched while overrideColor is off. An unknown prefab name should still produce the regular list item.

@@ -2,8 +2,9 @@
  * Lists the weekly league rewards for the player's current division. OnCreate takes the division
  * from the current ranking and fetches its reward list. UIRewardSlot then creates one list item
  * per reward under the grid. Each item gets its reward set and a rank label; a label runs from the
- * rank after the previous entry's RewardRange up to its own. The grid is repositioned once all
- * items exist.
+ * rank after the previous entry's RewardRange up to its own. Entries for the top ranks can be
+ * given their own list item, label size and label colour through rankTiers. The grid is
+ * repositioned once all items exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     [SerializeField] private UISprite sprite;
     [SerializeField] private int fontSizeFirst = 50;
     [SerializeField] private int fontSizeOther = 25;
+
+    // Optional looks for the top ranks. Entries that fit no tier keep the regular list item,
+    // font sizes and colour.
+    [SerializeField] private RankTier[] rankTiers = new RankTier[0];
+
+    // Covers the ranks from 1 to lastRank.
+    [System.Serializable]
+    private class RankTier
+    {
+        public int lastRank;
+
+        // List item prefab of the tier; the regular one is used when this is blank.
+        public string prefabName;
+
+        // Size of the rank label; 0 keeps the regular sizes.
+        public int fontSize;
+
+        // A new inspector element may start with a transparent colour, so it has to be enabled.
+        public bool overrideColor;
+        public Color color;
+    }
 
 
     public override void OnCreate(Intent it)
@@ -53,7 +75,11 @@
             if(reward == null)
                 continue;
 
-            GameObject listItem = CreateRewardSlot();
+            // The tier decides which prefab is used, so it is looked up before the slot exists.
+            int maxNumber = reward.RewardRange;
+            RankTier tier = FindRankTier(maxNumber);
+
+            GameObject listItem = CreateRewardSlot(tier);
 
             if(listItem == null)
                 continue;
@@ -69,10 +95,10 @@
             {
                 UILabel label = labelHelper.GetComponent<UILabel>();
 
-                // Only the entry whose range starts at rank 1 gets the large font.
-                SetTextSize(label, temp);
+                // Unless the tier sets a size, only the entry whose range starts at rank 1 gets
+                // the large font.
+                SetLabelStyle(label, temp, tier);
 
-                int maxNumber = reward.RewardRange;
                 string text = Marlboro.Xml.BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetRankingString(maxNumber.ToString());
 
                 // A range is written as "min ~ max" only when it spans more than one rank. For
@@ -94,9 +120,38 @@
         }
     }
 
-    private GameObject CreateRewardSlot()
+    // Returns the narrowest tier that contains the whole range ending at maxNumber, or null.
+    private RankTier FindRankTier(int maxNumber)
     {
-        GameObject prefab = ResourceManager.LoadPrefab(Constants.instance.GetPrefabPath(eUISourceType.LISTITEM, "WeeklyListItem"), null);
+        RankTier found = null;
+
+        foreach(RankTier tier in rankTiers)
+        {
+            if(maxNumber > tier.lastRank)
+                continue;
+
+            if(found == null || tier.lastRank < found.lastRank)
+                found = tier;
+        }
+
+        return found;
+    }
+
+    private GameObject LoadSlotPrefab(string prefabName)
+    {
+        return ResourceManager.LoadPrefab(Constants.instance.GetPrefabPath(eUISourceType.LISTITEM, prefabName), null);
+    }
+
+    private GameObject CreateRewardSlot(RankTier tier)
+    {
+        GameObject prefab = null;
+
+        if(tier != null && !string.IsNullOrEmpty(tier.prefabName))
+            prefab = LoadSlotPrefab(tier.prefabName);
+
+        // Without a usable prefab from the tier, the regular list item is used.
+        if(prefab == null)
+            prefab = LoadSlotPrefab("WeeklyListItem");
 
         if(prefab == null)
             return null;
@@ -105,9 +160,16 @@
         return GameObjectUtils.AttatchObject(grid.transform, prefab);
     }
 
-    private void SetTextSize(UILabel label, int num)
+    private void SetLabelStyle(UILabel label, int num, RankTier tier)
     {
-        if(num == 1)
+        if(tier != null && tier.overrideColor)
+            label.color = tier.color;
+
+        if(tier != null && tier.fontSize > 0)
+        {
+            label.fontSize = tier.fontSize;
+        }
+        else if(num == 1)
         {
             label.fontSize = fontSizeFirst;
         }
